The WordAi module cannot keep default request options. Anyone who always wants the same extra form fields, such as a quality level, has to pass them on every call. Reading or setting AdditionalParameters throws NotImplementedException, and so does reading AdditionalParametersHint. So a host has nowhere to store these fields and nothing to show the user about them.

Wanted: a persisted set of extra form fields that is sent with every spin request, plus a short hint explaining their format. Existing configuration files that predate the setting must keep working, and fields passed with a call must replace stored fields of the same name.

Today the module throws NotImplementedException from the getter and setter of AdditionalParameters and from AdditionalParametersHint. The only way to send extra WordAi form fields is the additionalParameters argument of SpinTheArticle. SendRequest splits that string on '&' and keeps the fields verbatim. It also lets a caller-supplied s, email or pass replace the configured values, and it drops caller reftype and zkey fields. A setting like quality=Readable, which a user typically wants on every request, therefore has to be rebuilt by the host on each call. The configuration file already holds server, credentials, timeout and the default answer, so it is the natural home for a stored set of fields too.

I want to store the fields in the same per-assembly appSettings, under a new additional_parameters key, and add that key to the embedded template with an empty value. An empty value keeps new installations behaving exactly as now. The key matters more for files that already exist. ConfigResolver probably writes the template only when no file is present yet, so most existing configuration files will lack the key. The other getters index the settings collection and call .Value directly, which would throw a NullReferenceException on a missing key. So the AdditionalParameters getter has to check the entry for null and return an empty string instead.

The setter has the mirror problem. ChangeParameter walks appSettings/add nodes and updates those whose key matches. It deliberately never adds a key, so writing AdditionalParameters on an old file would silently do nothing. I don't want to change that rule for login, password and the other setters, because adding keys there would be a behaviour change nobody asked for. Instead I give ChangeParameter an optional addIfMissing flag that defaults to false, and only the new setter passes true. When no node matched and the flag is set, ChangeParameter looks up the appSettings element and appends an add element with key and value attributes. If appSettings itself is absent, it returns without saving, since nothing changed. A null value is stored as an empty string so the attribute is always present.

The summary on ChangeParameter says it "never adds a key that does not exist". That becomes false, so I rewrite it. The new wording says keys are added only when the caller asks, and only inside an existing appSettings element. The earlier claim that it returns silently when the add nodes are absent was loose anyway, since SelectNodes gives an empty list rather than null. The new wording says what really happens.

I also need to decide how stored fields meet call fields. The simplest option is to prepend the stored string to the argument, but that can send the same field twice. The existing name handling in SendRequest suggests a better rule: names are compared lowercased, and a caller's value wins. So I add a small static MergeParameters helper to Spintaxer. It splits both strings on '&' with empty entries removed and collects the lowercased names of the call's fields. It keeps only the stored fields whose names are not among them, then appends the call's fields. SpinTheArticle calls it once and passes the result to both endpoints. The default branch still returns DefaultAnswer without touching the network.

MergeParameters returns the caller's string untouched whenever the stored value is null or whitespace. That guarantees today's behaviour is byte-for-byte the same for everyone who never sets the option, including a null argument. Existing expectations, such as "s=other&reftype=mine&zkey=bad" producing the other text, stay as they are. When only the stored value is present, that value goes through as is. For names I use a separate GetParameterName that treats a field without '=' as a name on its own. The helper therefore never throws on such input. SendRequest still computes names with Substring up to IndexOf('='), exactly as now, so a malformed field without '=' behaves there as it always has.

Two examples. With a stored value of quality=Readable and a null argument, the body today starts directly with s=…&email=…&pass=…&reftype=zenno&zkey=…. With the new lines it becomes quality=Readable&s=…&email=…&pass=…&reftype=zenno&zkey=…. With a stored value of quality=Readable&a=1 and an argument of QUALITY=Regular, the merged parameters are a=1&QUALITY=Regular. The stored quality is dropped because the lowercased names match, and the caller's field keeps its original spelling. If a stored value contains reftype or zkey, SendRequest's existing RemoveAll still strips them, so the fixed pair and its MD5 key are untouched.

The hint is just a fixed string. It says the fields are name=value pairs joined with '&', gives quality=Readable as an example, and says they go with every request. It also says fields passed with a call replace stored ones of the same name, and that s, email and pass override the configured text and credentials, as SendRequest already does. SecretKey keeps throwing because the service uses login and password authentication.

Tests should pin down several things. Reading AdditionalParameters on a configuration file without the key returns an empty string. Setting it on such a file writes the key, and a fresh Configurator reads it back; the current instance will not, as documented. A stored field appears in the request body when the call passes nothing. A call field with the same name, in any case, replaces the stored one. With an empty stored value, every existing test result is unchanged. AdditionalParametersHint returns a non-empty string.

@@ -43,7 +43,7 @@
 			// index, or the matching getter finds no entry.
 			this._cfgManager = global::CyneRex.Configurator.ConfigResolver.Instance.Resolve(
 				Assembly.GetExecutingAssembly(),
-				"<?xml version=\"1.0\"?>\r\n<configuration>\r\n  <appSettings>\r\n    <!--host name-->\r\n    <add key=\"server\" value=\"WordAi.com\"/>\r\n    <!--WordAi.com login-->\r\n    <add key=\"login\" value=\"\"/>\r\n    <!--WordAi.com password-->\r\n    <add key=\"password\" value=\"\"/>\r\n    <!--connection timeout (seconds)-->\r\n    <add key=\"connection_timeout\" value=\"540\"/>\r\n    <!--default answer-->\r\n    <add key=\"wordai_default_answer\" value=\"sorry\"/>\r\n  </appSettings>\r\n  <startup>\r\n    <supportedRuntime version=\"v4.0\" sku=\".NETFramework,Version=v4.0\"/>\r\n  </startup>\r\n</configuration>\r\n");
+				"<?xml version=\"1.0\"?>\r\n<configuration>\r\n  <appSettings>\r\n    <!--host name-->\r\n    <add key=\"server\" value=\"WordAi.com\"/>\r\n    <!--WordAi.com login-->\r\n    <add key=\"login\" value=\"\"/>\r\n    <!--WordAi.com password-->\r\n    <add key=\"password\" value=\"\"/>\r\n    <!--connection timeout (seconds)-->\r\n    <add key=\"connection_timeout\" value=\"540\"/>\r\n    <!--default answer-->\r\n    <add key=\"wordai_default_answer\" value=\"sorry\"/>\r\n    <!--extra form fields sent with every request-->\r\n    <add key=\"additional_parameters\" value=\"\"/>\r\n  </appSettings>\r\n  <startup>\r\n    <supportedRuntime version=\"v4.0\" sku=\".NETFramework,Version=v4.0\"/>\r\n  </startup>\r\n</configuration>\r\n");
 		}
 
 		#endregion
@@ -125,12 +125,14 @@
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-
-			set
-			{
-				throw new NotImplementedException();
+				// Configuration files written before this setting existed have no entry for it.
+				var setting = this._cfgManager.AppSettings.Settings["additional_parameters"];
+				return setting == null ? string.Empty : setting.Value;
+			}
+
+			set
+			{
+				this.ChangeParameter("additional_parameters", value ?? string.Empty, true);
 			}
 		}
 
@@ -138,7 +140,9 @@
 		{
 			get
 			{
-				throw new NotImplementedException();
+				return "Extra form fields as name=value pairs joined with '&', for example quality=Readable. "
+					+ "They are sent with every request; fields passed with a call replace stored fields of the same name, "
+					+ "and s, email or pass replace the configured text and credentials.";
 			}
 		}
 
@@ -193,10 +197,10 @@
 		/// <summary>
 		/// Edits the file on disk, not _cfgManager, so this instance's getters keep returning what
 		/// was loaded; a new Configurator, as SpinTheArticle makes on every call, sees the change.
-		/// Returns silently when the file, root element or appSettings/add nodes are absent, and
-		/// never adds a key that does not exist.
+		/// Returns silently when the file or root element is absent. A key that does not exist is
+		/// added only when addIfMissing is set, and only inside an existing appSettings element.
 		/// </summary>
-		private void ChangeParameter(string key, string value)
+		private void ChangeParameter(string key, string value, bool addIfMissing = false)
 		{
 			FileInfo configFile = new FileInfo(this._cfgManager.FilePath);
 			if (!configFile.Exists)
@@ -217,6 +221,7 @@
 				return;
 			}
 
+			bool found = false;
 			foreach (XmlNode node in nodeList)
 			{
 				// Every add node whose key matches is updated, so duplicate keys all receive the
@@ -224,7 +229,22 @@
 				if (node.Attributes != null && node.Attributes.GetNamedItem("key").Value == key)
 				{
 					node.Attributes.GetNamedItem("value").Value = value;
+					found = true;
 				}
+			}
+
+			if (!found && addIfMissing)
+			{
+				XmlNode appSettings = doc.DocumentElement.SelectSingleNode("appSettings");
+				if (appSettings == null)
+				{
+					return;
+				}
+
+				XmlElement added = doc.CreateElement("add");
+				added.SetAttribute("key", key);
+				added.SetAttribute("value", value);
+				appSettings.AppendChild(added);
 			}
 
 			doc.Save(configFile.FullName);
@@ -245,22 +265,23 @@
 		/// </summary>
 		/// <param name="text">An initial text.</param>
 		/// <param name="engineType">An engine type. 0 - regular, 1 - turing.</param>
-		/// <param name="additionalParameters">Additional parameters.</param>
+		/// <param name="additionalParameters">Additional parameters; they replace stored ones with the same name.</param>
 		/// <returns>A result text.</returns>
 		public string SpinTheArticle(string text, int engineType, string additionalParameters)
 		{
 			Configurator cfg = new Configurator();
+			string parameters = MergeParameters(cfg.AdditionalParameters, additionalParameters);
 			// Any engine type other than 0 or 1 skips the network and returns the configured
 			// fallback text.
 			switch (engineType)
 			{
 				// Regular.
 				case 0:
-					return this.SendRequest(string.Format("https://{0}/users/regular-api.php", cfg.Server), cfg, text, additionalParameters);
+					return this.SendRequest(string.Format("https://{0}/users/regular-api.php", cfg.Server), cfg, text, parameters);
 
 				// Turing.
 				case 1:
-					return this.SendRequest(string.Format("https://{0}/users/turing-api.php", cfg.Server), cfg, text, additionalParameters);
+					return this.SendRequest(string.Format("https://{0}/users/turing-api.php", cfg.Server), cfg, text, parameters);
 
 				default:
 					return cfg.DefaultAnswer;
@@ -269,6 +290,39 @@
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Combines stored fields with the fields passed for one call. A call field replaces every
+		/// stored field whose lowercased name matches; with no stored fields the call value is
+		/// returned unchanged.
+		/// </summary>
+		private static string MergeParameters(string storedParameters, string suppliedParameters)
+		{
+			if (string.IsNullOrWhiteSpace(storedParameters))
+			{
+				return suppliedParameters;
+			}
+
+			if (string.IsNullOrWhiteSpace(suppliedParameters))
+			{
+				return storedParameters;
+			}
+
+			char[] separator = new char[] { '&' };
+			string[] supplied = suppliedParameters.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+			HashSet<string> suppliedNames = new HashSet<string>(supplied.Select(s => GetParameterName(s)));
+			var merged = storedParameters.Split(separator, StringSplitOptions.RemoveEmptyEntries)
+				.Where(s => !suppliedNames.Contains(GetParameterName(s)))
+				.ToList();
+			merged.AddRange(supplied);
+			return string.Join("&", merged);
+		}
+
+		private static string GetParameterName(string parameter)
+		{
+			int index = parameter.IndexOf('=');
+			return (index < 0 ? parameter : parameter.Substring(0, index)).ToLower();
+		}
 
 		/// <summary>
 		/// Posts a form-encoded body to the given endpoint and returns the response body as text.
